In the text annotation converter, the box size reaches the alignment step twice: once as a two-element array and once as the size entity it was read from. Each of the nine alignment cases also spells out the whole corner calculation, although the cases differ only in how far the box moves left and down. A slip in one case or one copy of the size would be hard to spot. State the size and the corner calculation once each. Every alignment must keep its corner, outline and default, and an unknown alignment its exception.

ApplyAlignment receives the same width and height by two routes. Convert calls literalWithExtent.GetInfo() for a null check, calls it twice more to fill numArray, and calls it a fourth time to pass the entity itself as nmedium. Inside ApplyAlignment, the corner is worked out from npoffsetXZ, while the outline is worked out from nmedium. The comment above the GetInfo check has to explain that both come from the same width and height, because nothing in the signature says so.

The second repetition is the alignment chain. Nine branches each build a complete Vector34 from inmpoint and pass it to SetClosingVertex. Z is copied unchanged in all nine, and X and Y are always the placement minus something. The only real information in a branch is the pair of amounts subtracted: none, half or all of the width, and all, half or none of the height. A reader has to compare long, nearly identical lines to find that pair, and a wrong index or a missing division by 2.0 would not stand out.

The outline has a milder form of the same problem. The four vertices call nplineAttrib.GetClosingVertex() twelve times to get back the corner that the method has just stored. The two facts that matter, which corners add the width and which add the height, are buried in those calls.

My plan is to make the size entity the only carrier of the size. Convert reads GetInfo() once into a local, returns the empty collection if it is null, and otherwise hands that local to ApplyAlignment. The array disappears, and so does the parameter for it. ApplyAlignment reads the width and height once into two doubles, and both the corner and the outline use those doubles.

For the alignment cases I separate choosing the shift from applying it. A small private method, GetCornerShift, takes the alignment name with the width and height and returns how far left and how far down the corner lies. ApplyAlignment then subtracts that pair from the placement in a single expression, stores the result through SetClosingVertex, and builds the vertices from the same local corner. Each case shrinks to a comparison and a pair, so all nine can be checked at a glance.

I considered a dictionary from alignment name to shift, but it suits this code less well. The names come from ResourceStrings2.GetString at run time, so a static table would fix them when the class is initialised, whereas today they are looked up on each comparison. A switch with constant cases is not available either, because the names are not compile-time constants. A chain of comparisons in the present order keeps the lookups as they are, and it keeps the first match winning if two names were ever equal. The numeric resource keys are carried over exactly as they stand.

I also considered returning factors such as 0, 0.5 and 1 and multiplying them by the size. For ordinary numbers that gives the same result, but not for an infinite width: zero times infinity is NaN, while the present branches that do not shift left leave X alone. Returning the amounts themselves, 0.0, width / 2.0 or width, avoids that difference. Subtracting 0.0 from a double returns the same double, so the unshifted cases stay exact.

Take placement (10,20), width 4 and height 2, with the alignment behind key -923304076. The present branch computes 10 - 4 / 2.0 and 20 - 2, so the corner is (8,18), and the vertices are (8,18), (8,20), (12,20) and (12,18). Under the new lines GetCornerShift returns (2,2), the single subtraction gives (8,18) again, and adding the width and height to that corner gives the same four vertices in the same order.

For a descriptor without an alignment, Convert sets the name behind key -923304093. With the same placement and size, the present first branch leaves X at 10 and lowers Y to 18. The new shift for that key is (0,2), so the corner is (10,18) and the outline runs through (10,20), (14,20) and (14,18), as it does now. A name that matches no key still ends in an Exception with the text behind key -923307784, thrown before any closing vertex or outline is set.

The guard at the top of ApplyAlignment has to change with its parameters. Today it rejects a null array or one shorter than two entries, and it does not check nmedium at all. With the array gone, the length test has no subject, and nmedium becomes the argument worth checking. It throws the same ArgumentNullException. Convert has already returned by then if the size is missing, so no descriptor can reach that part of the guard through this path.

Two points rest on types outside this code. I assume that GetInfo, GetWidth and GetHeight are plain accessors, so that reading them once and slightly later makes no difference. I also assume that GetClosingVertex returns what SetClosingVertex stored, so that the local corner equals the value read back. Both are probably true, but they deserve a quick check. I still build the first vertex as its own Vector34 rather than reusing the corner object, so the outline and the closing vertex do not share an instance, just as today.

Some comments need to follow the code. The file header speaks of a width/height pair read by Convert, the note above the GetInfo check mentions numArray, and the note on the default alignment refers to ApplyAlignment testing it first and to a throwing else. All three would become false, so I reword them. The summary on ApplyAlignment describes the shifts and the (8,18) example, and it remains correct. For callers nothing moves: the type registry creates the converter with a parameterless constructor and registers it for IEntityDescriptor, and both ApplyAlignment and the new method are private.

A test should run Convert once for each of the nine alignments with an asymmetric size such as 4 by 2, so that swapping width and height cannot go unnoticed, and compare the closing vertex and all four vertices. It should use a placement with a non-zero Z and check that Z reaches every vertex. Three more cases complete the picture: a missing alignment gives the default corner, a missing size gives an empty collection, and an unrecognised alignment throws even when the descriptor has no key.

@@ -1,7 +1,7 @@
 /*
  * Turns a descriptor with a placement, box size, alignment and key into at most one labelled
- * polygon item, returned in an ItemCollections. Convert reads a 2D or 3D placement point and a
- * width/height pair, and settles on an alignment name. It passes these to ApplyAlignment, which
+ * polygon item, returned in an ItemCollections. Convert reads a 2D or 3D placement point and the
+ * size entity, and settles on an alignment name. It passes these to ApplyAlignment, which
  * picks the box's starting corner and writes a four-corner outline onto the polygon. Convert then
  * sets the label and loads style properties from the first related styled item. A missing
  * placement kind, size or label gives an empty collection instead.
@@ -24,7 +24,6 @@
     PolygonEntity npolylineAttributes = new PolygonEntity();
     List<IRelatedItems> robjList = new List<IRelatedItems>();
     Vector34 placement;
-    double[] numArray;
     // Only these two placement kinds are accepted: the wrapper supplies X and Y, the linked form
     // X, Y and Z. Anything else returns the still-empty list.
     if (literalWithExtent.GetSelect().Value is IIfcEntityWrapper placement2D)
@@ -41,28 +40,18 @@
     {
       return new ItemCollections(robjList);
     }
-    // GetInfo also feeds ApplyAlignment, so the offsets in numArray and the outline's extents come
-    // from the same width and height.
-    if (literalWithExtent.GetInfo() != null)
-    {
-      numArray = new double[2]
-      {
-        literalWithExtent.GetInfo().GetWidth(),
-        literalWithExtent.GetInfo().GetHeight()
-      };
-    }
-    else
-    {
+    // ApplyAlignment takes both the alignment shift and the outline's extents from this entity.
+    IIfcSizedEntity size = literalWithExtent.GetInfo();
+    if (size == null)
       return new ItemCollections(robjList);
-    }
-    // The default is the same resource string that ApplyAlignment tests first, so a missing
-    // alignment still matches a branch instead of reaching its throwing else.
+    // The default is the same resource string that GetCornerShift tests first, so a missing
+    // alignment still matches a branch instead of reaching its final throw.
     npolylineAttributes.SetStyleName(ResourceStrings2.GetString(-923304093));
     if (literalWithExtent.GetAlignment() != null)
       npolylineAttributes.SetStyleName(literalWithExtent.GetAlignment());
     // This runs before the label check, so an unrecognised alignment throws even for a descriptor
     // that is later dropped for lacking a key.
-    AnnotationTextFactory.ApplyAlignment(npolylineAttributes, placement, numArray, literalWithExtent.GetInfo());
+    AnnotationTextFactory.ApplyAlignment(npolylineAttributes, placement, size);
     if (literalWithExtent.GetKey() != null)
       npolylineAttributes.SetLabel(literalWithExtent.GetKey());
     if (string.IsNullOrEmpty(npolylineAttributes.GetLabel()))
@@ -94,40 +83,50 @@
   /// down by all, half or none of the height. For example, placement (10,20) with width 4 and
   /// height 2, in the branch that subtracts half the width and all the height, gives corner (8,18).
   /// </summary>
-  private static void ApplyAlignment(PolygonEntity nplineAttrib, Vector34 inmpoint, double[] npoffsetXZ, IIfcSizedEntity nmedium)
+  private static void ApplyAlignment(PolygonEntity nplineAttrib, Vector34 inmpoint, IIfcSizedEntity nmedium)
   {
-    // A size array shorter than two entries gets the same exception type as a null argument.
-    if (nplineAttrib == null || inmpoint == null || npoffsetXZ == null || npoffsetXZ.Length < 2)
+    if (nplineAttrib == null || inmpoint == null || nmedium == null)
       throw new ArgumentNullException();
-    string npaligment = nplineAttrib.GetStyleName();
-    if (npaligment == ResourceStrings2.GetString(-923304093))
-      nplineAttrib.SetClosingVertex(new Vector34(inmpoint.GetX(), inmpoint.GetY() - npoffsetXZ[1], inmpoint.GetZ()));
-    else if (npaligment == ResourceStrings2.GetString(-923304076))
-      nplineAttrib.SetClosingVertex(new Vector34(inmpoint.GetX() - npoffsetXZ[0] / 2.0, inmpoint.GetY() - npoffsetXZ[1], inmpoint.GetZ()));
-    else if (npaligment == ResourceStrings2.GetString(-923304125))
-      nplineAttrib.SetClosingVertex(new Vector34(inmpoint.GetX() - npoffsetXZ[0], inmpoint.GetY() - npoffsetXZ[1], inmpoint.GetZ()));
-    else if (npaligment == ResourceStrings2.GetString(-923304109))
-      nplineAttrib.SetClosingVertex(new Vector34(inmpoint.GetX(), inmpoint.GetY() - npoffsetXZ[1] / 2.0, inmpoint.GetZ()));
-    else if (npaligment == ResourceStrings2.GetString(-923304159))
-      nplineAttrib.SetClosingVertex(new Vector34(inmpoint.GetX() - npoffsetXZ[0] / 2.0, inmpoint.GetY() - npoffsetXZ[1] / 2.0, inmpoint.GetZ()));
-    else if (npaligment == ResourceStrings2.GetString(-923304140))
-      nplineAttrib.SetClosingVertex(new Vector34(inmpoint.GetX() - npoffsetXZ[0], inmpoint.GetY() - npoffsetXZ[1] / 2.0, inmpoint.GetZ()));
-    else if (npaligment == ResourceStrings2.GetString(-923304191))
-      nplineAttrib.SetClosingVertex(new Vector34(inmpoint.GetX(), inmpoint.GetY(), inmpoint.GetZ()));
-    else if (npaligment == ResourceStrings2.GetString(-923304161))
-      nplineAttrib.SetClosingVertex(new Vector34(inmpoint.GetX() - npoffsetXZ[0] / 2.0, inmpoint.GetY(), inmpoint.GetZ()));
-    else if (npaligment == ResourceStrings2.GetString(-923307797))
-      nplineAttrib.SetClosingVertex(new Vector34(inmpoint.GetX() - npoffsetXZ[0], inmpoint.GetY(), inmpoint.GetZ()));
-    else
-      throw new Exception(ResourceStrings2.GetString(-923307784));
+    double width = nmedium.GetWidth();
+    double height = nmedium.GetHeight();
+    (double left, double down) = AnnotationTextFactory.GetCornerShift(nplineAttrib.GetStyleName(), width, height);
+    Vector34 corner = new Vector34(inmpoint.GetX() - left, inmpoint.GetY() - down, inmpoint.GetZ());
+    nplineAttrib.SetClosingVertex(corner);
     // The outline runs up, across and back down from the corner, so corner (8,18) yields (8,18),
     // (8,20), (12,20), (12,18).
     nplineAttrib.SetVertices(new Vector34[4]
     {
-      new Vector34(nplineAttrib.GetClosingVertex().GetX(), nplineAttrib.GetClosingVertex().GetY(), nplineAttrib.GetClosingVertex().GetZ()),
-      new Vector34(nplineAttrib.GetClosingVertex().GetX(), nplineAttrib.GetClosingVertex().GetY() + nmedium.GetHeight(), nplineAttrib.GetClosingVertex().GetZ()),
-      new Vector34(nplineAttrib.GetClosingVertex().GetX() + nmedium.GetWidth(), nplineAttrib.GetClosingVertex().GetY() + nmedium.GetHeight(), nplineAttrib.GetClosingVertex().GetZ()),
-      new Vector34(nplineAttrib.GetClosingVertex().GetX() + nmedium.GetWidth(), nplineAttrib.GetClosingVertex().GetY(), nplineAttrib.GetClosingVertex().GetZ())
+      new Vector34(corner.GetX(), corner.GetY(), corner.GetZ()),
+      new Vector34(corner.GetX(), corner.GetY() + height, corner.GetZ()),
+      new Vector34(corner.GetX() + width, corner.GetY() + height, corner.GetZ()),
+      new Vector34(corner.GetX() + width, corner.GetY(), corner.GetZ())
     });
   }
+
+  /// <summary>
+  /// Returns how far the box's starting corner lies to the left of and below the placement point.
+  /// An alignment name that matches none of the nine resource strings throws.
+  /// </summary>
+  private static (double Left, double Down) GetCornerShift(string npaligment, double width, double height)
+  {
+    if (npaligment == ResourceStrings2.GetString(-923304093))
+      return (0.0, height);
+    if (npaligment == ResourceStrings2.GetString(-923304076))
+      return (width / 2.0, height);
+    if (npaligment == ResourceStrings2.GetString(-923304125))
+      return (width, height);
+    if (npaligment == ResourceStrings2.GetString(-923304109))
+      return (0.0, height / 2.0);
+    if (npaligment == ResourceStrings2.GetString(-923304159))
+      return (width / 2.0, height / 2.0);
+    if (npaligment == ResourceStrings2.GetString(-923304140))
+      return (width, height / 2.0);
+    if (npaligment == ResourceStrings2.GetString(-923304191))
+      return (0.0, 0.0);
+    if (npaligment == ResourceStrings2.GetString(-923304161))
+      return (width / 2.0, 0.0);
+    if (npaligment == ResourceStrings2.GetString(-923307797))
+      return (width, 0.0);
+    throw new Exception(ResourceStrings2.GetString(-923307784));
+  }
 }
